Schema checking of IML markup stops at the first problem in each element. The reader throws on the first schema error it meets, so an element with, say, a missing required attribute and an unexpected child tag only ever reports one of them. Users then fix one issue, rerun the check, and find the next. I would like callers to be able to ask for every schema error of each element in a single pass. The existing call with no arguments should keep reporting exactly what it reports today.

Today CheckSchema builds a small XML string from the element and its direct markup children with GetTopLevelStructureAsXmlStr. It wraps that string in an XmlTextReader and then an XmlValidatingReader with ValidationType.Schema, adds the schema, and reads to the end. No validation event handler is attached. The comment inside the try says so: the reader throws on the first schema error. The single catch then turns that exception into one ImlParseMessage. After that, the loop over immediateChildren recurses into markup children and appends their messages, so the result is depth first with at most one message per element.

That limit comes from the reader, not from the schemas or from the XML being built. An XmlValidatingReader can report every error if a ValidationEventHandler is registered: it calls the handler for each problem and keeps reading instead of throwing. So the way to collect everything is to subscribe to that event and turn each error into a message, not to re-run validation or take the generated XML apart.

The call with no arguments must stay as it is. The root element calls CheckSchema() on each markup child, and those callers rely on today's one-error-per-element result. So I keep a public CheckSchema() that forwards to a new CheckSchema(bool reportAllErrors) with false. The flag is the option the task asks for. When it is false, no handler is attached, and the reader behaves exactly as before: it throws on the first error, the catch records one message, and the recursion follows. The overload exists only to carry the option. It is not meant as a general default overload.

When reportAllErrors is true, the handler needs two things: the errors list being built and the element whose token the messages should carry. The present messages use myToken from the element being validated, not a position in the generated string. That makes sense, because line numbers inside the synthetic XML mean nothing to the user editing the IML file. I add a small private nested class, SchemaErrorCollector. It holds the owning IsdMarkupElement and the list, and its OnValidation method matches the ValidationEventHandler signature. I could use a private instance field on the element to hold the current error list, but that would store per-call state on the element and would break if CheckSchema were ever entered twice. A collector object created per call avoids that.

Severity needs care. Without a handler, the reader throws only for errors; warnings are dropped silently. To match that, OnValidation ignores anything whose Severity is not XmlSeverityType.Error. Warnings such as missing schema information for an element therefore still produce nothing, as they do now. This keeps the all-errors mode a strict superset of the default mode for the same input.

The message text needs the same treatment in both paths. The catch keeps only the text before " An error occurred at" when that marker appears at an index greater than 0, and otherwise keeps the whole message. The validation event's Message is probably built the same way as the exception's message, so the collector should trim it identically. I move the construction into a private helper, CreateParseMessage, which takes the raw text and returns an ImlParseMessage with token set to myToken and rawErrorMessage trimmed by that rule. The catch calls it with e.Message, and the collector calls it through its owner with args.Message. Because a nested class may call private members of its enclosing type, the helper can stay private. The comment that described the trimming in the catch moves onto the helper, since that is where the logic now lives.

The catch stays in the all-errors mode. With a handler attached, schema errors no longer throw, but the reader can still fail for other reasons, such as a malformed document. The generated XML comes from an XmlDocument and should always be well formed, so this is mostly a safety net. Any such failure still produces one message through the same helper. In the all-errors mode, that message comes after any validation messages already collected for the element, because the handler has appended them to the same list before the exception arrives.

The recursion has to pass the flag on. Otherwise asking for all errors at the top would quietly go back to first-error-only for every nested element. The call inside the children loop becomes CheckSchema(reportAllErrors). The order of the result is otherwise unchanged: an element's own messages first, in the order the reader meets them, then each markup child's messages depth first.

Take an element with no markup children whose schema requires an attribute it lacks, and which also has an attribute the schema does not declare. Assume the reader raises both as errors. Today, and with CheckSchema() or CheckSchema(false) afterwards, the reader throws at the first of the two, and the result holds one ImlParseMessage whose token is the element's token. With CheckSchema(true), the handler is called once for each error, nothing is thrown, the catch is not entered, and the result holds two messages. Both carry the same token, and each has its text trimmed before " An error occurred at".

Now take an element whose generated XML validates cleanly and has one markup child with a single error. Both modes return one message, from the child. The all-errors mode adds nothing when an element has at most one error, which is the property the tests should check.

Elements with no cached or existing schema file are skipped for their own validation in both modes, because the handler is attached only inside the block guarded by _XmlSchemaCache.Contains and File.Exists. Schema loading through AddCachedSchema still happens before the try, so a broken .xsd throws out of CheckSchema as it does today. Collecting schema-load failures is a separate concern that I leave alone. The handler is registered after AddCachedSchema and before the first Read, so every validation event for the document reaches it.

Some comments become false and need rewording. The comment inside the try must say that the one-message limit applies only when no handler is attached, and that with the collector in place only reader failures reach the catch. The doc comment on CheckSchema must say that the no-argument form stops at the first schema error of each element, and the new overload's doc must describe what the flag does. The file header's description of CheckSchema should mention both behaviours, so that the depth-first ordering note there stays accurate.

Tests should pin down four things. CheckSchema() returns exactly what it returns today for an element with several schema errors, that is, one message. CheckSchema(true) returns one message per schema error for that element, in reading order, all carrying the element's token. Warnings do not appear in either mode. The flag reaches nested markup children, so a grandchild with two errors yields two messages in the all-errors mode. Those tests need a schema installed under the install directory, so they probably belong with any existing schema tests rather than the parser tests.

@@ -2,7 +2,9 @@
  * Holds one prefixed IML markup element built from an ImlToken, along with its attributes and the
  * children added through Add, and checks it against an XML schema chosen by its prefix and tag.
  * CheckSchema rebuilds a small XML document from the element and its direct markup children, then
- * validates it if the matching .xsd is cached or on disk. It then recurses into markup children,
+ * validates it if the matching .xsd is cached or on disk. By default validation of an element stops
+ * at its first schema error; CheckSchema(true) keeps reading and reports every schema error of each
+ * element instead. It then recurses into markup children, passing the same choice on,
  * so errors come back depth first. Loaded schemas are kept in a process-wide cache keyed by file
  * path.
  */
@@ -30,6 +32,26 @@
 		private IDictionary attributes    = new Hashtable();		
 		private IList immediateChildren = new ArrayList();
 		private ImlToken myToken = null;
+		/// <summary>
+		/// Receives validation events for one element when all errors are wanted, turning each
+		/// schema error into an ImlParseMessage for that element; warnings are ignored, as they are
+		/// when no handler is attached.
+		/// </summary>
+		private class SchemaErrorCollector
+		{
+			private IsdMarkupElement owner;
+			private IList errors;
+			public SchemaErrorCollector(IsdMarkupElement owner, IList errors)
+			{
+				this.owner  = owner;
+				this.errors = errors;
+			}
+			public void OnValidation(object sender, ValidationEventArgs args)
+			{
+				if (args.Severity != XmlSeverityType.Error) return;
+				errors.Add(owner.CreateParseMessage(args.Message));
+			}
+		}
 		public override object Accept(IIsdElementVisitor visitor)
 		{
 			return visitor.Visit(this);
@@ -82,11 +104,21 @@
 			_XmlSchemaCache.Add(schemaFile, schema);
 		}
 		/// <summary>
+		/// Returns ImlParseMessage objects for this element and every markup descendant, with at
+		/// most one schema error per element; an element with no cached or existing schema file is
+		/// not validated itself, but its children still are.
+		/// </summary>
+		public IList CheckSchema()
+		{
+			return CheckSchema(false);
+		}
+		/// <summary>
 		/// Returns ImlParseMessage objects for this element and every markup descendant; an element
 		/// with no cached or existing schema file is not validated itself, but its children still
-		/// are.
-		/// </summary>
-		public IList CheckSchema()
+		/// are. When reportAllErrors is true, every schema error of each element is returned in the
+		/// order the reader meets them, rather than only the first.
+		/// </summary>
+		public IList CheckSchema(bool reportAllErrors)
 		{
 			IList errors = new ArrayList();
 			
@@ -99,26 +131,24 @@
 				XmlValidatingReader xvr = new XmlValidatingReader(textReader);    
 				xvr.ValidationType = ValidationType.Schema;
 				AddCachedSchema(xvr, String.Empty, schemaFile);
+				if (reportAllErrors)
+				{
+					SchemaErrorCollector collector = new SchemaErrorCollector(this, errors);
+					xvr.ValidationEventHandler += new ValidationEventHandler(collector.OnValidation);
+				}
 				try
 				{
-					// Reading to the end drives validation; with no validation event handler the
+					// Reading to the end drives validation. With no validation event handler the
 					// reader throws on the first schema error, so at most one message is recorded
-					// per element.
+					// per element; with the collector attached, schema errors go to it instead and
+					// only a reader failure ends up in the catch below.
 					while (xvr.Read())
 					{
 					}
 				}
 				catch (Exception e)
 				{
-					ImlParseMessage imlParseMessage = new ImlParseMessage();
-					imlParseMessage.token = myToken;
-					// Keeps only the text before the location suffix, or the whole message if the
-					// suffix is missing or at index 0; the location comes from this element's
-					// token instead.
-					int index = e.Message.IndexOf(" An error occurred at");
-					if (index > 0) imlParseMessage.rawErrorMessage = e.Message.Substring(0, index);
-					else imlParseMessage.rawErrorMessage = e.Message;
-					errors.Add(imlParseMessage);
+					errors.Add(CreateParseMessage(e.Message));
 				}
 				finally
 				{
@@ -134,7 +164,7 @@
 				if (child is IsdMarkupElement) 
 				{
 					IsdMarkupElement childMarkupElement = (IsdMarkupElement)child;
-					IList childErrors = childMarkupElement.CheckSchema();
+					IList childErrors = childMarkupElement.CheckSchema(reportAllErrors);
 					IEnumerator errorIt = childErrors.GetEnumerator();
 					while (errorIt.MoveNext())
 					{
@@ -153,6 +183,21 @@
 		public void Add(IsdElement child) { this.immediateChildren.Add(child); }
 		
 		public IDictionary GetAttributes() {return this.attributes; }
+		
+		/// <summary>
+		/// Builds a message for this element from a validation or reader error text, keeping only
+		/// the text before the location suffix, or the whole text if the suffix is missing or at
+		/// index 0; the location comes from this element's token instead.
+		/// </summary>
+		private ImlParseMessage CreateParseMessage(string rawMessage)
+		{
+			ImlParseMessage imlParseMessage = new ImlParseMessage();
+			imlParseMessage.token = myToken;
+			int index = rawMessage.IndexOf(" An error occurred at");
+			if (index > 0) imlParseMessage.rawErrorMessage = rawMessage.Substring(0, index);
+			else imlParseMessage.rawErrorMessage = rawMessage;
+			return imlParseMessage;
+		}
 		
 		/// <summary>
 		/// For p:form with name="a", one p:field child with id="1" and a text child, this builds
